Each text filter of the sales detail report (order number, customer name, currency, payment method, shipment method, express account, country) takes only one value. Someone who needs two payment methods or a handful of orders has to run the report once per value and merge the results by hand.

Let each of these filters hold several values separated by semicolons, half-width or full-width, and keep an order when any value matches. Ignore spaces around values and empty entries. Values in such a list are complete values, not fragments. Text without a semicolon must select the same orders as today.

Each text criterion goes into the order query as one string. Order number, customer name and currency are tested with x.OrderNo.Contains(dto.OrderNo) and its counterparts, while payment method, shipment method and express account are tested with ==. Country does the same against the address rows, with x.Country == dto.Country. Nothing looks inside the text, so a user who types two values is asking for one odd value that contains both.

Take a payment method filter of "T/T;L/C". At present the condition is x.PaymentMethod == "T/T;L/C", which finds nothing unless an order stores exactly that text. With the new behaviour the text becomes three candidates, "T/T;L/C", "T/T" and "L/C", and an order passes if its payment method is any of them. The sales filter next to these is already a collection, as its Count check shows, so the text filters are the ones that force one run per value.

The most obvious design is a list property per filter on the DTO. I decide against it because that changes the request shape and needs every client to follow before anyone benefits. Reading several values out of the strings that already arrive works through the existing entry point, and the method signature stays as it is, which matters because the class implements IFinancialService.

The separator needs some care, because these fields hold free text. A comma is the natural thing to type, but company names often contain one, and payment terms probably do too, so splitting on commas would turn ordinary searches of today into lists. A semicolon is much rarer in such values. I accept the full-width form as well, since the warning text shows a Chinese-speaking audience and a Chinese input method produces that character by default.

Rare is not never, so the whole text always stays in the candidate list as its first entry. If a stored express account really contains a semicolon, typing it in full still finds it. Such a search can now also return orders that match one of its parts, and that is the one case where an existing input can give more than before. I think that is acceptable, because nothing found today is lost.

The three substring filters raise a second question: what does a fragment mean inside a list? Ideally every part would match by substring, but that needs a chain of OR conditions built at run time, or an Any over a list inside the query, and I do not know that the query layer translates the latter. Membership in an in-memory list is a form this method already relies on, as in tmpOrderId.Contains(x.OrderID). So parts of a list are compared as complete values, which suits the likely use of pasting known order numbers.

For those three filters I combine both tests: the stored value is in the candidate list, or it contains the typed text. With "SO10" the list holds only "SO10", and any order number equal to that also contains it, so the first test adds nothing and SO1001 and SO1002 are both found as they are now. With "SO1001；SO1002" the substring test finds nothing in ordinary data, and the list test brings in exactly those two orders. This avoids a separate branch for single and multiple values in every filter.

For the equality filters the single-value case is simpler still. Text without a separator comes back untouched as a one-element list, and membership in that list is the same question as ==. I deliberately do not trim in this case: " T/T" stays " T/T", because trimming would alter what a plain filter asks for today. Only the parts of a real list are trimmed, since people naturally put a space after a semicolon.

Untidy input should be harmless. In "USD; ;EUR;" the empty and blank parts are dropped, which leaves the whole text, "USD" and "EUR". Dropping them matters, because an empty candidate would match orders whose field is stored as an empty string. Repeated parts are added once. Text made only of semicolons yields just itself, so it behaves as it does now. One consequence is that "SO10;" is read as a list, so SO10 there means the complete number; that follows from the rule and I do not special-case it.

Country runs against the address query, but the same candidate list fits. The order IDs of all matching addresses are gathered into tmpOrderId, and the order query is then narrowed by those IDs and orderIds is refreshed from it. That flow already copes with any number of matches, so nothing after the address condition needs to differ. Values are still the ones stored on the address, so this does not introduce searching by a displayed country name. Different filters continue to narrow each other, and only values within one filter are alternatives.

The splitting belongs in one private helper, with the separator characters beside it, so all seven filters follow the same rule. Some comments need attention too. The one in the order number block says which filters use substring and which use equality, and it has to explain lists as well. The country comment speaks of a single country, and the description at the top of the file should mention the semicolon convention, because a caller cannot guess it from the property types.

Tests should pin down that a plain fragment such as "SO10" still selects by substring, that "T/T;L/C" returns orders of both methods and no third, and that both semicolon forms work with surrounding spaces. A two-country filter should return orders from both countries, and a stored value that itself contains a semicolon should still be found when typed whole. It is also worth running the combined condition against the real database, since the translation of an OR between a list test and a substring test still has to be checked there.

@@ -5,6 +5,9 @@
  * salesperson name, a country name looked up from the order's address, and the order's follow
  * records. Paging applies to orders, not rows, so a page can hold more rows than Size. Export
  * skips paging entirely.
+ *
+ * Every text filter may hold several values separated by semicolons. An order passes such a filter
+ * when any one of the values matches, while different filters still narrow each other.
  */
 using Valrelio.Entity;
 using TALVARIO.DB;
@@ -14,6 +17,35 @@
 {
     public class FinancialService : AppServiceBase, IFinancialService
     {
+        // Characters that separate the values of one text filter. The full-width form is what a
+        // Chinese input method types. A comma is not accepted, because company names may contain
+        // one.
+        private static readonly char[] FilterSeparators = { ';', '；' };
+
+        // Turns the text of one filter into the list of complete values to look for.
+        private static List<string> SplitFilterValues(string text)
+        {
+            // The whole text is always a candidate. Text without a separator is therefore compared
+            // exactly as typed, and a stored value that itself contains a semicolon is still found.
+            var values = new List<string> { text };
+            if (text.IndexOfAny(FilterSeparators) < 0)
+            {
+                return values;
+            }
+
+            foreach (var part in text.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Blank parts are dropped, so that "A; ;B" does not match empty fields.
+                var value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
         public async Task<PageResult<SalesDetailReportModel>> GetSalesDetailReportAsync(SalesDetailReportDto dto,
             bool isExport = false)
         {
@@ -28,14 +60,20 @@
                 .Where(x => x.CreateTime >= dto.StartTime && x.CreateTime <= dto.EndTime);
             if (!dto.OrderNo.IsEmpty())
             {
-                // Order number, customer name and currency match by substring, while payment
-                // method, shipment method and express account below need exact equality.
-                orderSource = orderSource.Where(x => x.OrderNo.Contains(dto.OrderNo));
+                // Order number, customer name and currency match the typed text by substring,
+                // while payment method, shipment method and express account below need exact
+                // equality. The separate values of a semicolon list need exact equality in all
+                // of these filters.
+                var orderNos = SplitFilterValues(dto.OrderNo);
+                orderSource = orderSource.Where(x =>
+                    orderNos.Contains(x.OrderNo) || x.OrderNo.Contains(dto.OrderNo));
             }
 
             if (!dto.CustomerName.IsEmpty())
             {
-                orderSource = orderSource.Where(x => x.CompanyName.Contains(dto.CustomerName));
+                var customerNames = SplitFilterValues(dto.CustomerName);
+                orderSource = orderSource.Where(x =>
+                    customerNames.Contains(x.CompanyName) || x.CompanyName.Contains(dto.CustomerName));
             }
 
             if (dto.SalesIds != null && dto.SalesIds.Count > 0)
@@ -45,22 +83,27 @@
 
             if (!dto.Currency.IsEmpty())
             {
-                orderSource = orderSource.Where(x => x.Currency.Contains(dto.Currency));
+                var currencies = SplitFilterValues(dto.Currency);
+                orderSource = orderSource.Where(x =>
+                    currencies.Contains(x.Currency) || x.Currency.Contains(dto.Currency));
             }
 
             if (!dto.PaymentMethod.IsEmpty())
             {
-                orderSource = orderSource.Where(x => x.PaymentMethod == dto.PaymentMethod);
+                var paymentMethods = SplitFilterValues(dto.PaymentMethod);
+                orderSource = orderSource.Where(x => paymentMethods.Contains(x.PaymentMethod));
             }
 
             if (!dto.ShipmentMethod.IsEmpty())
             {
-                orderSource = orderSource.Where(x => x.ShipmentMethod == dto.ShipmentMethod);
+                var shipmentMethods = SplitFilterValues(dto.ShipmentMethod);
+                orderSource = orderSource.Where(x => shipmentMethods.Contains(x.ShipmentMethod));
             }
 
             if (!dto.ExpressAccount.IsEmpty())
             {
-                orderSource = orderSource.Where(x => x.ExpressAccount == dto.ExpressAccount);
+                var expressAccounts = SplitFilterValues(dto.ExpressAccount);
+                orderSource = orderSource.Where(x => expressAccounts.Contains(x.ExpressAccount));
             }
 
             // The ID list is materialized here so later queries can filter on it. It is what
@@ -70,10 +113,12 @@
 
             if (!dto.Country.IsEmpty())
             {
-                // A country filter keeps only orders whose address has that country, so orders
-                // without an address drop out. orderIds is refreshed afterwards so that the line
-                // and follow record queries use the narrowed set.
-                var tmpOrderId = orderAddressSource.Where(x => x.Country == dto.Country).ToList().Select(x => x.OrderID)
+                // A country filter keeps only orders whose address has one of the given countries,
+                // so orders without an address drop out. orderIds is refreshed afterwards so that
+                // the line and follow record queries use the narrowed set.
+                var countries = SplitFilterValues(dto.Country);
+                var tmpOrderId = orderAddressSource.Where(x => countries.Contains(x.Country)).ToList()
+                    .Select(x => x.OrderID)
                     .ToList();
                 orderSource = orderSource.Where(x => tmpOrderId.Contains(x.OrderID));
                 orderIds = await orderSource.Select(x => x.OrderID).ToListAsync();
